On the world boss damage panel, my own row jumps up when I hit and then falls back at the next damage broadcast if the server has not counted that hit yet, taking my rank with it. It should hold steady until the server catches up, yet never drift from the server's figures for long. Once the boss is dead or time is up, the next broadcast should show exactly what the server sends. Players with equal damage should also keep a fixed order, and a damage list that cannot be read should leave the previous ranking in place.

The ranking has two writers. A damage broadcast empties m_SortDatas and fills it again from the server's list, and SelfDamage raises the player's own entry as hits arrive. The present comment says it outright: amounts added locally give way to the server values. That is right when the server's snapshot already contains the hit and wrong when the snapshot was taken just before it.

Take another player at 500 and myself at 450. I hit for 100, so SelfDamage makes my entry 550 and moves me to index 0. Suppose the next broadcast still lists me at 450, because the server built it before counting the hit. Under the present lines my row falls to 450, below the 500, and the rank handed to the panel is whatever RoleOrder says. One broadcast later the server sends 550 and I jump up again. Nothing happened in the fight, yet the panel moved twice.

The messages carry no marker for which hits a list includes, at least none that this code reads, and I don't want to touch the protocol. What I do have is my own figure in two consecutive broadcasts. The growth between them is damage the server has now counted, so it can be set against the hits I have added locally. Whatever remains is still waiting and belongs on top of the new figure.

Two simpler rules suggest themselves. One is to show the larger of the server's figure and m_SelfDmg. That fails when m_SelfDmg started later than the server's count, as it would for a client that reconnects: the row would then stop reacting to hits until the total caught up. The other is never to let my row go down. That hides genuine corrections, and any hit the server counts differently would stay on the panel for the rest of the fight.

So the carried amount needs a limit. A hit may survive one broadcast that does not account for it, but not a second. I keep the total still waiting and, separately, the part that arrived since the last broadcast; the carry is the waiting total less the growth, never more than the recent part and never below zero. If the local and server counts disagree for some lasting reason, the row returns to the server's figure at the second broadcast after the last hit.

With the example again: the last figure is 450, the hit makes both amounts 100, and the broadcast repeats 450. Growth is 0, the carry is 100, and my row stays at 550 and index 0. If the next broadcast says 550, growth is 100, the carry is 0 and the row is still 550. If it says 450 once more, nothing recent is left, the carry is 0 and the row shows 450. A partial count works too: a broadcast of 480 after the hit leaves a carry of 70 and again shows 550.

The opposite order is less tidy. If the server's figure already includes a hit whose own message reaches me afterwards, the row is too high, as it is today, and it now stays too high through one further broadcast unless growth absorbs it. I accept that, because the limit ends it at the following broadcast, while holding back local hits on a guess would make the row feel dead.

Some situations leave nothing to compare. The first broadcast that lists me has no earlier figure, so it is taken as sent. The same goes for a figure lower than the previous one, since a damage total only falls if the server restarted or corrected it. When a broadcast leaves me out altogether, the stored amounts are dropped, and SelfDamage then finds no entry to raise, so it adds only to m_SelfDmg as it does now.

The rank has to follow the row. RoleOrder was worked out without the carried hits, so passing it on beside a raised row would contradict the list on the same panel. When something was carried I use my index in the sorted list, which is what SelfDamage already passes to UpdateData. When nothing was carried, the server's rank goes through untouched, including the -1 for a player it does not rank. Both values land in the same nMyLadder argument, so they are probably counted from the same base; that is an assumption the present code already makes.

When the fight is over, the server should have the last word. DieBoss and Timeup both set m_GameEnd, and the comment in DieBoss says this makes SelfDamage ignore further damage. Clearing the waiting amount in both is therefore enough: no new hits accumulate and the next broadcast is shown as sent. I leave the row already on display alone, so a final blow does not disappear merely because the event ended. ClearData has to empty the same state, or one event could leak into the next.

Equal totals are a second source of movement. The entries come out of a Hashtable in no useful order and List.Sort is not stable, so two players at 300 can swap places from one broadcast to the next. I break ties by RoleID. SortByDmg is public and static, so I leave its result as it is and put the tie-break in a private comparison that calls it first.

The read order matters as well. Today the list is cleared before the entries are parsed, and a missing key or an unexpected boxed type throws from the cast, leaving a partly filled, unsorted ranking. Reading everything into a fresh list first means such a failure still throws but leaves the old ranking intact. I then refill m_SortDatas instead of swapping in the new list, because the panel receives that very object and may hold on to it.

I put the arithmetic in a small class of its own, knowing nothing of Hero or the panel, because it is the part most easily got subtly wrong. The handler keeps parsing, finding the player's entry and sorting. The search for that entry is written out twice in SelfDamage today and the broadcast now needs it too, so it becomes one helper. Signatures stay put, so RoomObjectMsg can go on calling SelfDamage(damage) as before.

Tests should pin the sequences on that class: 450, a hit of 100, then 450, giving a carry of 100, followed by either 550 or 450, each giving 0. A broadcast of 480 after the same hit should give 70, a first figure should give 0 whatever was added before it, and a lower figure should give 0. Clearing after a hit and then settling should give 0, which stands for the end of the fight. For the handler, the useful checks are that a raised row and its rank agree, and that an unreadable entry leaves m_SortDatas unchanged.

@@ -24,6 +24,58 @@
     public int DmgValue;
     public int RoleType;
     public string PlayerName;
+}
+
+/// <summary>
+/// The player's own hits that the server's damage list may not contain yet. A hit leaves when the
+/// server's figure grows by it, or at the second broadcast after it at the latest, so a difference
+/// between the local and the server count cannot last.
+/// </summary>
+public class PendingSelfDmg
+{
+    //还没有收到服务器数值
+    private const int NO_SERVER_DMG = -1;
+
+    //上次广播中自己的伤害
+    private int m_ServerDmg = NO_SERVER_DMG;
+    //服务器还未计入的伤害
+    private int m_Pending = 0;
+    //上次广播之后新增的伤害
+    private int m_Fresh = 0;
+
+    public void Clear()
+    {
+        m_ServerDmg = NO_SERVER_DMG;
+        m_Pending = 0;
+        m_Fresh = 0;
+    }
+
+    public void AddHit(int nValue)
+    {
+        m_Pending += nValue;
+        m_Fresh += nValue;
+    }
+
+    /// <summary>
+    /// Takes the server's new figure and returns the amount to show on top of it.
+    /// </summary>
+    public int Settle(int nServerDmg)
+    {
+        int nCarry = 0;
+        // Without an earlier figure, or with one that went down, there is no growth to compare
+        // with, and the server's figure is taken as it is.
+        if (m_ServerDmg != NO_SERVER_DMG && nServerDmg >= m_ServerDmg)
+        {
+            // With 450 before, a hit of 100 and 480 now, 30 of the hit is counted and 70 is
+            // carried. The limit of m_Fresh drops hits that were already carried once.
+            int nGrowth = nServerDmg - m_ServerDmg;
+            nCarry = Math.Max(0, Math.Min(m_Fresh, m_Pending - nGrowth));
+        }
+        m_ServerDmg = nServerDmg;
+        m_Pending = nCarry;
+        m_Fresh = 0;
+        return nCarry;
+    }
 }
 
 public class WorldBossMsgHandler
@@ -48,6 +100,8 @@
     private bool m_GameEnd = false;
     //是否是超时而结束
     private bool m_TimeUp = false;
+    //服务器还未计入的自己的伤害
+    private PendingSelfDmg m_PendingSelf = new PendingSelfDmg();
 
     private static WorldBossMsgHandler m_Instance;
 
@@ -69,6 +123,7 @@
         m_bReceiveData = false;
         m_SortDatas.Clear();
         m_SelfDmg = 0;
+        m_PendingSelf.Clear();
         m_GameEnd = false;
         m_TimeUp = false;
     }
@@ -149,35 +204,24 @@
                         return;
                     }
 
-                    // Each broadcast replaces the whole list, so amounts SelfDamage added locally
-                    // give way to the server values.
-                    m_SortDatas.Clear();
-
                     //解析伤害列表
                     System.Collections.Hashtable DmgList = (System.Collections.Hashtable)eventData[(byte)ParameterCode.DmgList];
-                    // Entries are nested Hashtables keyed by int-cast parameter codes, unlike the
-                    // event's byte keys. A missing key or a different boxed type makes the cast
-                    // throw.
-                    if (DmgList.Count > 0)
-                    {
-                        foreach (object data in DmgList.Values)
-                        {
-                            System.Collections.Hashtable subData = (System.Collections.Hashtable)data;
-                            RoleAndDmg item = new RoleAndDmg();
-                            item.RoleID = (int)subData[(int)ParameterCode.DmgRoleID];
-                            item.DmgValue = (int)subData[(int)ParameterCode.Dmg];
-                            item.PlayerName = (string)subData[(int)ParameterCode.PlayerName];
-                            item.RoleType = (int)subData[(int)ParameterCode.PlayerType];
-                            m_SortDatas.Add(item);                            
-                        }
-                        m_SortDatas.Sort(SortByDmg);
-                    }
+                    // The new list is read completely before the old one is dropped, so an entry
+                    // that fails to parse leaves the ranking as it was.
+                    List<RoleAndDmg> newDatas = ParseDmgList(DmgList);
+
+                    // Each broadcast replaces the whole list. Only the player's own hits that the
+                    // server has not counted yet are put back on top of its figure.
+                    int nCarry = CarryPendingDmg(newDatas);
+                    m_SortDatas.Clear();
+                    m_SortDatas.AddRange(newDatas);
+                    int nLocalOrder = SortRanking();
 
                     //解析自己排名
                     System.Collections.Hashtable HashOrder = (System.Collections.Hashtable)eventData[(byte)ParameterCode.RoleOrder];
                     int nSelfOrder = -1;
                     // RoleOrder maps role IDs to ranks. nSelfOrder stays -1 when the player is
-                    // absent, and it is passed on as it is.
+                    // absent, and it is passed on like that unless hits were carried over.
                     foreach (int key in HashOrder.Keys)
                     {
                         if (key == Hero.MyHero.myRoleData.RoleID)
@@ -187,6 +231,13 @@
                         }
                     }
                     
+                    // The server ranked the player without the carried hits, so with any of them
+                    // in the list the rank is taken from the list itself.
+                    if (nCarry > 0)
+                    {
+                        nSelfOrder = nLocalOrder;
+                    }
+
                     if (DmgListPanal.Instance != null)
                     {
                         DmgListPanal.Instance.UpdateData(m_SortDatas, nSelfOrder, m_SelfDmg);
@@ -198,6 +249,62 @@
                 break;
         }
     }    
+
+    //解析广播中的伤害列表
+    private static List<RoleAndDmg> ParseDmgList(System.Collections.Hashtable DmgList)
+    {
+        List<RoleAndDmg> datas = new List<RoleAndDmg>();
+        // Entries are nested Hashtables keyed by int-cast parameter codes, unlike the event's byte
+        // keys. A missing key or a different boxed type makes the cast throw.
+        foreach (object data in DmgList.Values)
+        {
+            System.Collections.Hashtable subData = (System.Collections.Hashtable)data;
+            RoleAndDmg item = new RoleAndDmg();
+            item.RoleID = (int)subData[(int)ParameterCode.DmgRoleID];
+            item.DmgValue = (int)subData[(int)ParameterCode.Dmg];
+            item.PlayerName = (string)subData[(int)ParameterCode.PlayerName];
+            item.RoleType = (int)subData[(int)ParameterCode.PlayerType];
+            datas.Add(item);
+        }
+        return datas;
+    }
+
+    //查找自己在列表中的位置，没有则返回-1
+    private static int FindSelfIndex(List<RoleAndDmg> datas)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].RoleID == Hero.MyHero.myRoleData.RoleID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //把服务器还未计入的伤害加到自己的数据上，返回加上的数值
+    private int CarryPendingDmg(List<RoleAndDmg> datas)
+    {
+        int nIndex = FindSelfIndex(datas);
+        if (nIndex < 0)
+        {
+            // The server does not list the player, so there is no figure to add to, and the next
+            // one that arrives counts as the first.
+            m_PendingSelf.Clear();
+            return 0;
+        }
+
+        int nCarry = m_PendingSelf.Settle(datas[nIndex].DmgValue);
+        datas[nIndex].DmgValue += nCarry;
+        return nCarry;
+    }
+
+    //重新排序，返回自己的排名
+    private int SortRanking()
+    {
+        m_SortDatas.Sort(SortByDmgThenRole);
+        return FindSelfIndex(m_SortDatas);
+    }
 
     //请求世界BOSS列表
     public void RequestData()
@@ -236,6 +343,8 @@
         // boss died rather than time running out.
         m_GameEnd = true;
         m_TimeUp = false;
+        // Nothing is carried past the end, so a later broadcast shows the server's own figures.
+        m_PendingSelf.Clear();
         //清空所有怪物
         List<int> monsterList = new List<int>();
         foreach (MonsterAI mai in MonsterAI.m_Monsters)
@@ -257,6 +366,7 @@
         // Same teardown as DieBoss, differing only in m_TimeUp and the message shown.
         m_GameEnd = true;
         m_TimeUp = true;
+        m_PendingSelf.Clear();
 
         //清空所有怪物
         List<int> monsterList = new List<int>();
@@ -271,6 +381,15 @@
         GameUIMessageBox.DoMessageBox(GameConfig.GetString("TXT_WB_TIMEUP"), new GameUIMessageBox.MsgBoxResultHandler(BackPublic), false);
     }
 
+    //伤害相同时按角色ID排序，避免名次来回跳动
+    private static int SortByDmgThenRole(RoleAndDmg data1, RoleAndDmg data2)
+    {
+        // List.Sort is not stable and the broadcast entries come in no fixed order, so equal
+        // damage needs a second key to keep its order from one broadcast to the next.
+        int nRet = SortByDmg(data1, data2);
+        return nRet != 0 ? nRet : data1.RoleID.CompareTo(data2.RoleID);
+    }
+
     public static int SortByDmg(RoleAndDmg data1, RoleAndDmg data2) 
     {
         // The arguments are compared in reverse so the sort is descending. With 300 and 500,
@@ -290,37 +409,18 @@
         m_SelfDmg += nValue;
 
         //自己的伤害叠加到本地列表中
-        int nSelfOrder = -1;
         // When the player is listed, the amount is added to that entry and the list is re-sorted,
         // so the rank moves before the next broadcast. With entries 500 (other) and 450 (self),
         // adding 100 makes self 550 at rank 0. Otherwise only UpdateSelf is called.
-        if (m_SortDatas.Count > 0)
-        {
-            for (int i = 0; i < m_SortDatas.Count; i++)
-            {
-                if (m_SortDatas[i].RoleID == Hero.MyHero.myRoleData.RoleID)
-                {
-                    nSelfOrder = i;
-                    break;
-                }
-            }
-            if (nSelfOrder >= 0)
-            {
-                m_SortDatas[nSelfOrder].DmgValue = m_SortDatas[nSelfOrder].DmgValue + nValue;
-
-                //排序
-                m_SortDatas.Sort(SortByDmg);
-
-                //重新找到排名
-                for (int i = 0; i < m_SortDatas.Count; i++)
-                {
-                    if (m_SortDatas[i].RoleID == Hero.MyHero.myRoleData.RoleID)
-                    {
-                        nSelfOrder = i;
-                        break;
-                    }
-                }
-            }            
+        int nSelfOrder = FindSelfIndex(m_SortDatas);
+        if (nSelfOrder >= 0)
+        {
+            m_SortDatas[nSelfOrder].DmgValue += nValue;
+            // Remembered so that a broadcast built before this hit does not take it away again.
+            m_PendingSelf.AddHit(nValue);
+
+            //排序并重新找到排名
+            nSelfOrder = SortRanking();
         }
         if (DmgListPanal.Instance != null)
         {
